The audit log entity declares column lengths for its free-text fields (URLs, serialized parameters, return values, browser info, exception text), but nothing keeps the values within them. Request parameters, return values and stack traces are open-ended, so a single oversized request can make the insert fail and the audit record is lost. Oversized values in these fields should be shortened to fit their column, without splitting a character. Writing an audit entry should never fail just because the payload was large. The column lengths and table layout must stay as they are.

The class is a plain mapped entity. Each text property carries a SugarColumn attribute with a Length: 500 for AccessUrl and RefererUrl, 9999 for Parameters and ReturnValue, 210 for BrowserInfo and 3000 for Exception. Those lengths shape the table, but the properties are auto-properties, so whatever string a caller assigns is kept as is and sent to the database. The fields that matter most are exactly the ones whose content the code does not control. Parameters and ReturnValue hold JSON of arbitrary method arguments and results, Exception holds exception text with stack traces, the URLs include query strings, and BrowserInfo is a user agent string the client chooses. When one of these exceeds its column, the insert is probably rejected or cut in a way that depends on the database, and the audit row for that request is lost.

The entity is the one place that knows the column limits, so I want it to enforce them. If every writer of audit logs has to remember 9999 or 3000 and trim before assigning, sooner or later one forgets. Trimming in the setters also ties the rule to the same numbers the attributes use. I pull the limits into private constants — UrlMaxLength (500), JsonMaxLength (9999), BrowserInfoMaxLength (210), ExceptionMaxLength (3000) — and reference those constants in the attributes too. A constant is a valid attribute argument, and the values are identical, so the mapped lengths and the table layout do not change. The only difference is that the attribute and the setter can no longer drift apart.

I considered raising the lengths or switching these columns to an unbounded type. That changes the stored schema of the year-split tables that already exist, which I want to avoid. I also do not want to touch UserId, UserName, ServiceName, MethodName or the IP columns. Those values come from the application or the server side, are short in practice, and silently shortening an identifier or an address would make the record misleading rather than just incomplete. Cutting off the tail of a long JSON blob or stack trace loses the least useful part and keeps the record.

Each of the six properties gets a private backing field and an expression-bodied getter and setter. The setter passes the value through one private static Truncate helper with the matching constant. Exception keeps its current default: its backing field starts as string.Empty, so a new AudltLog still reports an empty string there, just as today.

Truncate returns the value untouched when it is null or its Length is less than or equal to the limit. So null assignments behave as before, and a string of exactly the limit is kept whole. Only a strictly longer string is cut. When it does cut, it checks whether the last kept character, at index maxLength - 1, is a high surrogate. If it is, it keeps one character less, so an emoji or other supplementary character is never split into a lone surrogate. Because the check is done on UTF-16 code units, and nvarchar-style columns count in the same units, the result always fits.

Take a Parameters string of 12000 characters. Today the property holds all 12000 characters and the insert has to deal with a value longer than the declared 9999. With the new setter the property holds the first 9999 characters and the row fits. A second case: an AccessUrl of 501 characters whose character at index 499 is the high half of a surrogate pair. A plain cut at 500 would keep that half on its own. The helper sees the high surrogate at index 499 and returns 499 characters instead. An Exception string of exactly 3000 characters comes back unchanged under both versions.

Callers that build audit entries with object initializers or property assignments keep compiling and behave the same for values within the limits. The DbSet<AudltLog> registration in the log DbContext is unaffected: the public properties keep their names and types. EF Core probably picks up the underscore-named backing fields by convention and uses them when materializing, which is harmless. SqlSugar maps public properties, so the private fields do not become columns. Reading an existing row back through a setter is a no-op, because stored values already fit. The one visible difference is that a caller who assigns an oversized value and reads it back gets the shortened string. That is the intended behaviour, and it matches what ends up in the table.

Truncate is a static method and the constants are private, so neither adds anything to the mapped surface or to what other code can reach. I keep the file's conventions: String with a capital S where the original used it, lowercase string for Exception, and Chinese XML summary comments for the new helper.

A test should pin down a few things. A value one character over each limit comes back at exactly the limit. A value at the limit and a null come back unchanged. A freshly constructed entity still has an empty Exception. A string whose cut point falls right after a high surrogate is shortened by one more character and ends on a complete character. It would also be worth checking that the SugarColumn Length values read through reflection are still 500, 9999, 210 and 3000, so the schema stays the same.

I leave HttpMethod alone. It has no declared length, and its values are short, fixed verbs, so there is nothing there to enforce.

@@ -11,6 +11,34 @@
     [SplitTable(SplitType.Year)]
     public class AudltLog
     {
+        private const int UrlMaxLength = 500;
+        private const int JsonMaxLength = 9999;
+        private const int BrowserInfoMaxLength = 210;
+        private const int ExceptionMaxLength = 3000;
+
+        private String _accessUrl;
+        private String _refererUrl;
+        private String _parameters;
+        private String _returnValue;
+        private String _browserInfo;
+        private string _exception = string.Empty;
+
+        /// <summary>
+        /// 按列长度截断字符串，避免超长内容导致写入失败
+        /// </summary>
+        private static String Truncate(String value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            var length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
 
 
         /// <summary>
@@ -42,19 +70,31 @@
         /// <summary>
         /// 访问地址
         /// </summary>
-        [SugarColumn(Length = 500)]
-        public String AccessUrl { get; set; }
+        [SugarColumn(Length = UrlMaxLength)]
+        public String AccessUrl
+        {
+            get => _accessUrl;
+            set => _accessUrl = Truncate(value, UrlMaxLength);
+        }
 
         /// <summary>
         /// 来源地址
         /// </summary>
-        [SugarColumn(Length = 500)]
-        public String RefererUrl { get; set; }
+        [SugarColumn(Length = UrlMaxLength)]
+        public String RefererUrl
+        {
+            get => _refererUrl;
+            set => _refererUrl = Truncate(value, UrlMaxLength);
+        }
         /// <summary>
         /// 方法参数json格式
         /// </summary>
-        [SugarColumn(Length = 9999)]
-        public String Parameters { get; set; }
+        [SugarColumn(Length = JsonMaxLength)]
+        public String Parameters
+        {
+            get => _parameters;
+            set => _parameters = Truncate(value, JsonMaxLength);
+        }
 
         /// <summary>
         /// IP地址
@@ -84,13 +124,21 @@
         /// <summary>
         /// 方法返回值
         /// </summary>
-        [SugarColumn(Length = 9999)]
-        public String ReturnValue { get; set; }
+        [SugarColumn(Length = JsonMaxLength)]
+        public String ReturnValue
+        {
+            get => _returnValue;
+            set => _returnValue = Truncate(value, JsonMaxLength);
+        }
         /// <summary>
         /// 浏览器标题及版本信息
         /// </summary>
-        [SugarColumn(Length = 210)]
-        public String BrowserInfo { get; set; }
+        [SugarColumn(Length = BrowserInfoMaxLength)]
+        public String BrowserInfo
+        {
+            get => _browserInfo;
+            set => _browserInfo = Truncate(value, BrowserInfoMaxLength);
+        }
 
         /// <summary>
         /// 状态编码
@@ -99,8 +147,12 @@
         /// <summary>
         /// 异常信息
         /// </summary>
-        [SugarColumn(Length = 3000)]
-        public string Exception { get; set; } = string.Empty;
+        [SugarColumn(Length = ExceptionMaxLength)]
+        public string Exception
+        {
+            get => _exception;
+            set => _exception = Truncate(value, ExceptionMaxLength);
+        }
 
     }
 }
